The detail view can only be stepped through with a gamepad. A player on mouse or touch opens a card and has no way to reach its neighbours from there. Let them drag the card sideways: it should follow the pointer, go to the next card when pulled far enough left and the previous when pulled right, and otherwise glide back. At either end of the list the card should resist and return. Closing, or changing card mid-drag, must not leave a card displaced, and a step must always start from a settled card. Gamepad stepping stays.

The header comment states the limit plainly: gamepad shoulder, direction and stick inputs step through the list, and a cancel input or cancel event closes the view. The class declaration agrees, since ICancelHandler is the only event-system interface it implements. Nothing here answers a pointer, so someone on a mouse or a touch screen can look at the card they opened and nothing else, short of closing the view and opening another one.

The need is therefore a pointer path into the stepping that already exists. Two designs suggest themselves. One is a pair of arrow buttons, which means new objects in the scene and wiring outside this component. The other is dragging the card itself. The step animation already moves the card as a physical thing, so pulling it aside is the natural gesture, and it needs only the drag interfaces from UnityEngine.EventSystems, a namespace the class already depends on for its cancel handling.

I implement IBeginDragHandler, IDragHandler and IEndDragHandler. The release calls OnMoveNext or OnMovePrevious rather than assigning modelNode itself. That keeps one route for changing the card, so whatever a gamepad step does for binding and for OnSelectionChanged should apply to a swipe too. I know that BreakdeckView subscribes to both OnSelectionChanged and _onClose, and that subscription is the main reason not to build a second stepping path beside the first.

Distance is measured in the local space of the card's parent, not in screen pixels. The card is moved through localPosition, so converting both the press position and the current position into that same space makes the card track the pointer one to one whatever the canvas scale is. It also means the offset is always computed from the event, with no running total that could drift over a long drag.

Take a card resting at x = 0 with neighbours on both sides. Today a drag of 150 units to the left does nothing at all. With the new handlers the card follows to x = -150, and because 150 is at least the swipe distance of 120, the release goes to the next card. A drag of 60 units to the right puts the card at x = 60, and the release glides it back to 0 over a quarter of a second, with the selection unchanged.

The ends of the list need their own answer. If the card moved freely and then refused to step, the gesture would look broken. So when there is no neighbour on the side being revealed, the offset is multiplied by 0.25. On the last card, the same 150-unit pull to the left shows the card at x = -37.5, and the release returns it to rest. The full offset is still compared with the swipe distance, but the neighbour check stops the step.

Direction deserves care, because a sign mistake would be easy to miss in code. A negative offset means the card is pulled left, which uncovers the right side, and that corresponds to modelNode.Next. A positive offset corresponds to modelNode.Previous. HasNeighbour and the release both use the same test on the sign, so the resistance and the step cannot disagree about which neighbour is meant.

A drag can be interrupted. A gamepad press may bind another card while the pointer is still down, and Bind may then hide the dragged view and show the other type. A view hidden at x = -90 would keep that position and could reappear there later. Bind therefore drops the drag before it looks at the model, which puts the old view back where the drag began. currentCardView still refers to that old view at this point, so the order matters.

Closing is the second interruption. OnDisable unsubscribes from the gamepad and deactivates the object, and without further care it would leave a half-pulled card for the next opening. Dropping the drag there restores the position and clears the flag, so a late drag or release event from the same pointer is ignored. When no drag is active the call returns at once, and an ordinary close behaves as it does now.

There is also the matter of tweens. Grabbing a card that is still sliding in would have the tween and the pointer fighting over the same coordinate, and the recorded start position would be some midpoint. OnBeginDrag completes any running tween first, using the same DOKill(true) that AnimateMoveCard already relies on, and only then records the position. The card jumps to its resting place when grabbed early, which I accept in exchange for a trustworthy origin.

The reverse case exposes something in AnimateMoveCard. It completes running tweens only inside the capture branch, so when no capture is assigned a glide back in progress would keep writing x while the new step positions the card. I move that call ahead of the branch. With a capture assigned, the order is unchanged: tweens settle, then the clone copies the RectTransform. Without one, a step taken during an earlier animation now begins from a settled card as well.

Touch screens bring several pointers. A second finger landing on the card would otherwise send its own drag events and make the card leap between the two. I remember the pointerId that started the drag and ignore every other one until it ends. Only the left button starts a drag, which is also what touches report, so right and middle mouse drags do nothing. A drag that begins before any card has been bound is ignored too, since currentCardView is still null then.

Two consequences live outside this class and still have to be checked in the scene. The event system delivers drags only if something under the pointer accepts raycasts, which card graphics probably do. And once this object handles drags, a press on a control inside the card that travels past the drag threshold counts as a drag rather than a click. A scrolling container above this view, if there is one, would also stop receiving drags that start on the card.

A test should build a three-card list, open the middle card and drive the handlers with made-up pointer events. It should pin down that -150 selects the next card, 150 selects the previous one, 60 selects nothing and settles back to the starting x, and a pull past either end never raises OnSelectionChanged. It should also cover a gamepad step and a close in the middle of a drag, asserting that the dragged view is back at its starting position, and a second pointerId that has no effect.

@@ -3,8 +3,10 @@
  * side. Configure stores the list node and binds it. If Start has not run yet, binding waits one
  * frame. Bind picks the move-card or the recruitment-card view by the state's runtime type, shows
  * or hides the controls helper, and raises OnSelectionChanged. Gamepad shoulder, direction and
- * stick inputs step through the list and slide the new card in. A cancel input or cancel event
- * calls the close callback and disables the component, which unsubscribes from gamepad input.
+ * stick inputs step through the list and slide the new card in. Dragging the card sideways with a
+ * mouse or finger steps as well once it is pulled far enough; otherwise the card glides back. A
+ * cancel input or cancel event calls the close callback and disables the component, which
+ * unsubscribes from gamepad input and drops any drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace com.galrarex
 {
-public class BreakdeckDetailView : UIBehaviour, ICancelHandler
+public class BreakdeckDetailView : UIBehaviour, ICancelHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [UnityNotNull]
     public CharacterMoveCardReverseView moveCard;
@@ -47,6 +50,28 @@
     private UIBehaviour currentCardView;
 
     private Vector3 initialPosition;
+
+    /// <summary>
+    /// How far the card has to be dragged, in local units, before a release steps the list.
+    /// </summary>
+    private const float SwipeDistance = 120f;
+
+    /// <summary>
+    /// Share of the drag the card follows when there is no card on that side.
+    /// </summary>
+    private const float EdgeResistance = 0.25f;
+
+    private bool isDragging;
+
+    /// <summary>
+    /// The pointer that began the drag; other fingers are ignored until it is released.
+    /// </summary>
+    private int dragPointerId;
+
+    /// <summary>
+    /// Resting position of the dragged card view. Only valid while isDragging is set.
+    /// </summary>
+    private Vector3 dragStartPosition;
 
     /// <summary>
     /// Set at the end of Start and checked by Configure to decide between binding now and
@@ -109,6 +134,8 @@
     protected override void OnDisable()
     {
         GamepadInput.OnGamepadButtonPressed -= OnGamepadButtonPressed;
+        // Closing in the middle of a drag must not leave the card displaced for the next opening.
+        DropDrag();
         gameObject.SetActive(false);
         base.OnDisable();
     }
@@ -143,6 +170,9 @@
 
     private void Bind(BaseCharacterCardState model)
     {
+        // A drag belongs to the card it began on, so it ends before currentCardView can change.
+        DropDrag();
+
         if (model is CharacterMoveCardState)
         {
             moveCard.gameObject.SetActive(true);
@@ -211,12 +241,12 @@
 
     private void AnimateMoveCard(int direction)
     {
+        // Completes any running tween on the card view, including the glide back after a short
+        // drag, so its transform settles before it is copied or repositioned.
+        currentCardView.transform.DOKill(true);
+
         if (capture)
         {
-            // Completes any running tween on the card view so its transform settles before it is
-            // copied.
-            currentCardView.transform.DOKill(true);
-
             var clone = capture.CreateImageHolder("Captured Image");
             clone.transform.SetParent(transform, false);
             clone.GetComponent<RectTransform>().CopyFrom(currentCardView.GetComponent<RectTransform>());
@@ -263,6 +293,101 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isDragging || currentCardView == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A card grabbed while it still slides jumps to its resting position first.
+        currentCardView.transform.DOKill(true);
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartPosition = currentCardView.transform.localPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        var offset = GetDragOffset(eventData);
+
+        if (!HasNeighbour(offset))
+        {
+            offset *= EdgeResistance;
+        }
+
+        currentCardView.transform.localPosition = dragStartPosition + Vector3.right * offset;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        var offset = GetDragOffset(eventData);
+
+        if (Mathf.Abs(offset) >= SwipeDistance && HasNeighbour(offset))
+        {
+            // Back to rest first, so the step starts from the same place as a gamepad step.
+            DropDrag();
+
+            if (offset < 0)
+            {
+                OnMoveNext();
+            }
+            else
+            {
+                OnMovePrevious();
+            }
+
+            return;
+        }
+
+        isDragging = false;
+        currentCardView.transform.DOLocalMoveX(dragStartPosition.x, 0.25f).SetEase(Ease.OutExpo);
+    }
+
+    /// <summary>
+    /// Horizontal drag distance in the space of the card's parent, the same space as its
+    /// localPosition.
+    /// </summary>
+    private float GetDragOffset(PointerEventData eventData)
+    {
+        var area = (RectTransform)currentCardView.transform.parent;
+        Vector2 start;
+        Vector2 current;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, eventData.pressEventCamera, out start);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out current);
+        return current.x - start.x;
+    }
+
+    /// <summary>
+    /// Pulling the card left (negative) reveals the next card, pulling it right the previous one.
+    /// </summary>
+    private bool HasNeighbour(float offset)
+    {
+        return (offset < 0 ? modelNode.Next : modelNode.Previous) != null;
+    }
+
+    private void DropDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        currentCardView.transform.localPosition = dragStartPosition;
+    }
+
     public void OnCancel(BaseEventData eventData)
     {
         Close ();
